When some files fail to reach the node, the store dialog stays open with "Error" rows, but clicking Store again sends every file in the list once more, including the ones that were already stored. The node receives duplicate instances, and the user cannot see at a glance how many files went through. Pressing Store again should retry only the files that are not yet stored. The dialog should show how many of the files are stored and how many are left. Callers should be able to opt back into resending everything.

Today StoreDicoms walks every CStoreStatus row in xpcCStoreStatus and gives each one its own DicomClient carrying a single DicomCStoreRequest. A row that gets a non-failure response is marked Complete with the status "Success". A row that throws, or whose response is null or a failure, gets "Error - " followed by the message, and success becomes false. The loop never looks at Complete before sending. Because sbStore_Click only closes the form when StoreDicoms returns true, a partial failure leaves the dialog open with the Store button enabled again. That invites a second click, and that second click resends the whole list.

That is the gap. Take five files where the second and fourth fail. After the first click, rows one, three and five read "Success" and are Complete, and rows two and four read "Error - ...". The button still says whatever the designer gave it, and the caption is unchanged. A second click sends all five again, so the three instances the node already accepted arrive a second time. The only way to learn how many went through is to read every row.

The Complete flag already records exactly what I need. It is set only after a confirmed non-failure response, and the catch block's comment says it stays false on any error. So the simplest fix is to skip rows that are already Complete at the top of the loop. I considered removing stored rows from the collection or resetting rows to "Ready". Removing rows would make the grid forget what happened, and resetting status text would hide it. Skipping keeps the per-row history on screen and changes nothing about how a single row is sent.

Some callers may want the old behaviour, for example to push the same series to a node that discarded it. So I am adding a public option, ResendCompleted, in the parms region next to the other connection settings, using the same backing-field style as HostAddress and Port. It defaults to false, so the normal path is retry-only. The existing caller in the printer's main form builds the dialog with `new xfStore(store)` and sets no such property, so it gets the safer default without any change on its side.

With resending allowed there is a new case. A row that was Complete can fail on the second send. The catch block currently relies on Complete never having been true, and its comment says Complete "stays false". That stops being true once a previously stored row is resent. The catch therefore sets Complete to false explicitly, and I reword the comment to say the flag is cleared. Otherwise a failed resend would keep a stale Complete and the error text together, and the summary below would count it as stored.

The overall success value keeps its meaning. Skipped rows are Complete by definition. Every row that is attempted either ends Complete or sets success to false. So StoreDicoms returns true exactly when every row in the collection is Complete afterwards, and sbStore_Click still sets DialogResult to OK and closes in that case only. If a retry succeeds for all the remaining rows, the second click closes the dialog, which is what a user expects. With an empty collection (the null-request case the constructor documents), the loop does nothing and true is returned, as before.

For the counts I add a private UpdateStoreSummary, called right after sbStore is re-enabled at the end of StoreDicoms. It counts all rows and the Complete ones. While some rows are not Complete, it sets the caption to the designer caption followed by " - stored of total stored". It also relabels the button to "Retry Failed (n)", where n is the number of rows left, but only when ResendCompleted is false. When resending is on, the button would resend everything, so calling it "Retry Failed" would be wrong, and it keeps its original text. Once nothing is left, both return to their designer text. In practice that last branch is only reached just before the form closes.

To restore the designer text, the constructor has to capture it. After InitializeComponent has run, I store sbStore.Text and this.Text in two private fields, next to the existing StorageRequest field. Reading them there is safe because InitializeComponent has already assigned them. I also add a short comment saying why they are kept.

I thought about updating the caption after every file inside the loop, since Application.DoEvents already lets the form repaint between sends. But the per-row Status column already shows progress row by row. The caption is meant to answer a different question, what is left after the run, so updating it once at the end is enough and keeps the loop body focused on sending.

Going back to the five-file example under the new lines: after the first click, rows one, three and five are Complete. The caption reads the original caption plus " - 3 of 5 stored", and the button reads "Retry Failed (2)". The second click passes over rows one, three and five without creating a client and sends only rows two and four. If both now succeed, success stays true, the summary resets the texts, and the dialog closes with OK. If only row two succeeds, the caption shows "4 of 5 stored" and the button shows "Retry Failed (1)".

With ResendCompleted set to true, the same second click sends all five files again, as today. If row one, previously Complete, now fails, the catch clears its Complete flag. The caption then drops to fewer stored, and the button keeps its designer label.

The behaviour callers can observe changes in three ways. A repeated Store no longer resends stored rows by default. The caption and button text change after a run that leaves rows unstored. And there is the new public option. Status texts ("Ready", "Success", "Error - ..."), the order rows are sent in, and the DialogResult rule all stay as they are. The tests read rows through the xpcCStoreStatus field, which keeps its name and contents, so that access keeps working.

A test should pin down several things. With a node that rejects one file, the first run leaves exactly that row not Complete. A second run sends only that row, which can be checked by counting requests at a test node or by seeing that the other rows' Status text is untouched. The caption then contains "n of m stored". With ResendCompleted on, a previously Complete row that fails again ends with Complete false. Finally, the all-success path still closes the form with DialogResult OK.

I also update the doc comment on StoreDicoms so it describes the skip and the option. I reword the comment in sbStore_Click to say that a form left open keeps only the unstored rows for the next click. The old comment there only said OK means every file was sent, which is now more precisely "every row is stored".

@@ -19,9 +19,15 @@
             InitializeComponent();
             // The progress bar stays hidden until StoreDicoms starts a send.
             this.marqueeProgressBarControl1.Visible = false;
+            // Kept so the button and caption can go back to their designer text once nothing
+            // is left to retry.
+            storeButtonText = sbStore.Text;
+            formCaption = this.Text;
             this.StorageRequest = StorageRequest;
         }
         CStoreRequest StorageRequest = null;
+        string storeButtonText;
+        string formCaption;
 
         #region parms
         
@@ -74,6 +80,18 @@
             set { calledApplicationEntity = value; }
         }
         string calledApplicationEntity;
+
+        /// <summary>
+        /// Get/Set whether a repeated Store resends files that were already stored. By default
+        /// only rows that are not Complete are sent again, so a retry after a partial failure
+        /// does not send the same instance to the node twice.
+        /// </summary>
+        public bool ResendCompleted
+        {
+            get { return resendCompleted; }
+            set { resendCompleted = value; }
+        }
+        bool resendCompleted;
         #endregion
         /// <summary>
         /// Dicom Client object
@@ -115,9 +133,11 @@
             }
         }
         /// <summary>
-        /// Sends every row in the collection, each through its own DicomClient holding a single
-        /// C-STORE request. A failing file does not stop the loop. The result is true only if every
-        /// Send returned without throwing and the node did not answer with a failure status.
+        /// Sends the rows in the collection, each through its own DicomClient holding a single
+        /// C-STORE request. Rows already Complete from an earlier run are skipped unless
+        /// ResendCompleted is set. A failing file does not stop the loop. The result is true only
+        /// if every row is Complete afterwards, that is every Send that ran returned without
+        /// throwing and the node did not answer with a failure status.
         /// </summary>
         private bool StoreDicoms()
         {
@@ -126,6 +146,10 @@
             bool success = true;
             foreach (CStoreStatus storageItem in xpcCStoreStatus)
             {
+                // A row stored by an earlier click is left alone unless resending was asked for,
+                // so a retry only sends the files the node has not accepted yet.
+                if (storageItem.Complete && !ResendCompleted)
+                    continue;
                 try
                 {
                     DicomClient dicomClient = new DicomClient();
@@ -143,8 +167,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Complete stays false, so the row keeps its failure mark and the exception
-                    // text shows in the Status column.
+                    // Complete is cleared, also for a row that was stored before and has been
+                    // resent, so the row keeps its failure mark, is picked up by the next retry and
+                    // the exception text shows in the Status column.
+                    storageItem.Complete = false;
                     storageItem.Status = string.Format("Error - {0}", ex.Message);
                     success = false;
                 }
@@ -161,12 +187,45 @@
 
             }
             sbStore.Enabled = true;
+            UpdateStoreSummary();
             return success;
         }
 
+        /// <summary>
+        /// Counts the rows already stored and shows the outcome on the form. While some rows are
+        /// not Complete, the caption shows how many of the files were stored and the button offers
+        /// to retry the rest. Otherwise both go back to their designer text.
+        /// </summary>
+        private void UpdateStoreSummary()
+        {
+            int total = 0;
+            int stored = 0;
+            foreach (CStoreStatus storageItem in xpcCStoreStatus)
+            {
+                total++;
+                if (storageItem.Complete)
+                    stored++;
+            }
+            if (stored < total)
+            {
+                this.Text = string.Format("{0} - {1} of {2} stored", formCaption, stored, total);
+                // With ResendCompleted the next click sends every row, so the button keeps its
+                // own text instead of promising a retry of the failed ones only.
+                sbStore.Text = ResendCompleted
+                    ? storeButtonText
+                    : string.Format("Retry Failed ({0})", total - stored);
+            }
+            else
+            {
+                this.Text = formCaption;
+                sbStore.Text = storeButtonText;
+            }
+        }
+
         private void sbStore_Click(object sender, EventArgs e)
         {
-            // DialogResult is OK only when every file was sent.
+            // DialogResult is OK only when every row is stored. Otherwise the form stays open and
+            // the next click sends only the rows that are not Complete yet.
             if (StoreDicoms())
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
